FormatConnectionString accepts any DSN: null, blank, far too long, or containing characters ODBC forbids in data source names. The builder quotes such a value, so a connection string comes back that looks valid, and the error appears only when the connection is opened, as an unclear driver-manager failure. An unusable DSN should be rejected at formatting time with a clear argument error instead.

FormatConnectionString puts ADSN, AUserName and APassword into an OdbcConnectionStringBuilder and returns the string it builds. As the comment notes, the builder quotes values that contain separators such as ';' or '=', and assigning null removes the key. For user name and password that is the right behaviour. For the DSN it hides mistakes. A null DSN produces a string with no DSN entry. A blank one produces an empty DSN entry. A name like "Sales;Test" comes back quoted and parses without trouble. None of these can name a real data source, because ODBC rejects names longer than 32 characters (SQL_MAX_DSN_LENGTH) and names that contain any of [ ] { } ( ) , ; ? * = ! @ or a backslash. The failure therefore shows up later, on open, as a driver-manager error that says nothing about where the bad value came from.

I want the check made at the point where the string is formatted, because that is the only place in this class that sees the raw DSN. CreateDBConnection only creates an empty OdbcConnection and never sees the connection string, and validating on open would mean parsing the string back apart. I also want to reject the input rather than strip or escape the offending characters. A silently altered name would connect to a different data source, or to none, and that is worse than a clear error.

So I am adding a private static ValidateDSN helper next to the other members of the class, and FormatConnectionString calls it before building anything. It throws ArgumentException with the parameter name "ADSN" in three cases: the value is null or whitespace only, it is longer than MaxDSNLength (32), or IndexOfAny finds one of the characters in InvalidDSNChars. The helper and the character table stay private, so the public surface does not change. The comment in FormatConnectionString currently says each argument stays a single value. I am narrowing it so that the quoting and null-removal remarks apply to the user name and password, and the summary gains a note about the exception.

User name and password keep their current handling. A null still removes UID or PWD, which is legitimate for DSNs that store credentials or use integrated authentication, and passwords can quite properly contain ';' or '='. Callers that pass an ordinary DSN such as "Sales" get exactly the same string as before. Two examples show the new behaviour. FormatConnectionString(null, "u", "p") currently returns a string with only UID and PWD; it will throw ArgumentException. FormatConnectionString("Sales;Test", "u", "p") currently returns a string with the DSN quoted; it will throw ArgumentException saying the name contains a character ODBC does not allow.

Tests should cover these cases. A valid name, including one of exactly 32 characters, formats as before. Null, "", "   ", a 33-character name, and one name per forbidden character each throw ArgumentException with ParamName "ADSN". A password that contains ';' is still accepted and stays quoted.

@@ -36,12 +36,14 @@
             DBConnection = new OdbcConnection();
         }
         /// <summary>
-        /// This method returns a formatted connection string suitable for connecting to the database indicated by the ADSN parameter
+        /// This method returns a formatted connection string suitable for connecting to the database indicated by the ADSN parameter.
+        /// An ArgumentException is thrown if ADSN is not a usable ODBC data source name.
         /// </summary>
         public static string FormatConnectionString(string ADSN, string AUserName, string APassword)
         {
-            // The builder quotes any value containing separators such as ';' or '=', so each
-            // argument stays a single value. Assigning null to a key removes that key rather than
+            ValidateDSN(ADSN);
+            // The builder quotes any user name or password containing separators such as ';' or '=',
+            // so each stays a single value. Assigning null to a key removes that key rather than
             // setting it.
             OdbcConnectionStringBuilder builder = new OdbcConnectionStringBuilder();
             builder["dsn"] = ADSN;
@@ -65,5 +67,27 @@
             throw new Exception("The method or operation is not implemented.");
         }
         #endregion
+        #region Private Methods
+        /// <summary>
+        /// The maximum length of a data source name, as defined by ODBC (SQL_MAX_DSN_LENGTH)
+        /// </summary>
+        private const int MaxDSNLength = 32;
+        /// <summary>
+        /// Characters that ODBC does not allow in a data source name
+        /// </summary>
+        private static readonly char[] InvalidDSNChars = new char[] { '[', ']', '{', '}', '(', ')', ',', ';', '?', '*', '=', '!', '@', '\\' };
+        /// <summary>
+        /// This method checks that ADSN is a usable ODBC data source name and throws an ArgumentException if it is not
+        /// </summary>
+        private static void ValidateDSN(string ADSN)
+        {
+            if (ADSN == null || ADSN.Trim().Length == 0)
+                throw new ArgumentException("A data source name must be supplied.", "ADSN");
+            if (ADSN.Length > MaxDSNLength)
+                throw new ArgumentException(String.Format("The data source name '{0}' is longer than {1} characters.", ADSN, MaxDSNLength), "ADSN");
+            if (ADSN.IndexOfAny(InvalidDSNChars) >= 0)
+                throw new ArgumentException(String.Format("The data source name '{0}' contains a character that ODBC does not allow.", ADSN), "ADSN");
+        }
+        #endregion
     }
 }
